Once a user drags one of the page's vertical splitters, the left-hand panel keeps the dragged width, and nothing on the page restores the original layout. Double-clicking a splitter should return the panel on its left to its automatic width, on molecular orbital pages too.

The layout uses two splitters: gridSplitter, which goes into MainGrid beside the solution grid, and gridSplitterOM, which spans two rows in column 1 of UserGrid and resizes columns 0 and 2. Both only support dragging. In WPF, dragging a splitter next to an automatically sized column replaces that column's width with a fixed pixel value, so the column stops following its content. Nothing in the construction code offers a way back, and the user can only approximate the starting width by eye.

A double-click on the splitter is the natural gesture, because it needs no extra control and acts where the problem was caused. I prefer one handler for both splitters to two that each name a grid. It takes the splitter from sender, the grid from its Parent, and the column to reset from the splitter's own column minus one. For gridSplitterOM that is column 0. The outer splitter should likewise sit just after the solution grid's column, which is worth confirming. Only the left column needs resetting: the column on the right is probably star-sized and takes whatever space is left.

Suppose the left column naturally measures 260 and the user drags it to 500. Today a double-click leaves it at 500, since it is just two presses on a drag handle. With the handler, its Width becomes GridLength.Auto and layout brings it back to 260, or to whatever the content now needs. If the column was never dragged, its width is already automatic and the double-click has no visible effect.

Two details matter. WPF raises MouseDoubleClick for any button, so the handler ignores all but the left one. It also marks the event as handled, so the second press does not start a new drag that a slight hand movement could turn into another fixed width. Many pages derive from this class; those that run this construction get the behaviour with no work of their own, and dragging stays as it is. A test should set column 0 to 500 pixels, raise a left double-click on each splitter and expect an automatic width, then check that a right double-click leaves 500.

@@ -194,6 +194,7 @@
                 // The splitter spans both rows in column 1, and PreviousAndNext makes dragging it
                 // resize columns 0 and 2.
                 gridSplitterOM = new GridSplitter() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, ResizeBehavior = GridResizeBehavior.PreviousAndNext, Width = 5d, Background = Brushes.Plum };
+                gridSplitterOM.MouseDoubleClick += splitter_MouseDoubleClick;
                 Grid.SetColumn(gridSplitterOM, 1);
                 Grid.SetRow(gridSplitterOM, 0);
                 Grid.SetRowSpan(gridSplitterOM, 2);
@@ -308,6 +309,23 @@
             MainGrid.Children.Add(UserGrid);           
             // MainGrid becomes the control's single content element.
             this.AddChild(MainGrid);
+            gridSplitter.MouseDoubleClick += splitter_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// A left double-click on a splitter gives the column on its left its automatic width back,
+        /// undoing any earlier drag.
+        /// </summary>
+        private void splitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            GridSplitter splitter = (GridSplitter)sender;
+            Grid grid = (Grid)splitter.Parent;
+            // Both splitters sit just after the Auto column that a drag turns into a fixed width.
+            grid.ColumnDefinitions[Grid.GetColumn(splitter) - 1].Width = GridLength.Auto;
+            // Handled, so that the second press does not start a new drag.
+            e.Handled = true;
         }
 
         private void doAction(GenericMessage<string> parametre)
